Linking a device account to Facebook sends the server only the friends from the first answer to the friends request. The Graph API hands long lists out in pages, and everything after the first page is dropped silently, so players with many friends get an incomplete list on the server.

The merge should send the friends from all pages, as the same comma-separated list. If a later page fails, it should go ahead with the friends read so far. Paging must be bounded so a merge cannot wait forever. Players whose friends fit one page should see no difference.

Execute makes a single graphRequest for me/friends?fields=id, starts with an empty fbids string, and fills it from the data array of that one answer. Then it passes fbids straight to createFacebookUser. Nothing in that sequence looks at whether the answer is the whole list, so what the server receives is whatever happens to fit in the first response.

The Graph API pages its list answers. Next to data there is a paging object, and while more entries remain it holds a next link. The present code reads only data from the dictionary, so a player with more friends than one page holds loses the rest without any sign. The merge still looks fine, because a short list and a complete list have the same shape once the ids are joined.

A concrete case shows it. Say the first answer holds friends 1, 2 and 3 and a next link whose query is fields=id&limit=3&access_token=T&offset=3, and the second answer holds 4 and 5 with no next link. Today createFacebookUser gets 1,2,3 and the second page is never requested. With paging followed, the second request goes to me/friends?fields=id&limit=3&offset=3, and createFacebookUser gets 1,2,3,4,5.

The tempting cheap fix is to add a large limit to the first request. That only moves the edge: the service decides how many entries it really returns, and a list beyond that size is cut off just as silently. It also changes the request every player makes, even those whose friends fit in one answer. Following the paging information handles any size up to a bound I choose, and the first request stays exactly what it is now.

Since each request answers through a callback, a plain loop does not fit. I move the request into a private requestFriends method that takes the path, the page number and the ids collected so far, and it calls itself from the callback when another page is due. Execute becomes a single call that starts at page 1 with an empty string. Passing the ids as a parameter, rather than keeping them in a field, means two overlapping calls to Execute cannot mix their lists.

The joining code then needs no rework. It already puts a comma before an id only when fbids is not empty, and on the second page fbids arrives as 1,2,3, so the first id there is appended as a comma and a 4. There is no doubled comma and none at the start. I extend the comment beside it to say this, because the carried-over value is now what the rule depends on between pages.

For the next page I could pass the whole next link to graphRequest, but the only form used here is a relative path, and I would have to check how the plugin treats a full address. The link normally also repeats the access token, which the plugin probably supplies for each request itself. So I keep the query of the link, leave out the access_token pair, and put the rest behind me/friends. The remaining pairs are copied as they are, so values that are already encoded do not get encoded twice.

Copying the query also spares me a decision about paging style. Some answers page by offset and others by an after cursor, and code that reads only one of those names would stop early on the other. Here the pair is carried along whatever it is called. If the link has no query at all, or nothing is left besides the token, I treat the page as the last one, since a bare me/friends request would merely fetch the first page again.

The paging object may be absent, and indexing a missing key in a Dictionary throws, so I look up both paging and next with TryGetValue. I cast the paging value to IDictionary rather than to one concrete class. The entries of data are read as JsonObject, which probably implements that interface, and a plain Dictionary certainly does. If the value is neither, the cast gives null and the merge carries on with what it has.

There are two more ways to end. An empty data array stops the paging even if a next link comes with it, because following it is unlikely to bring anything. And the number of requests is capped at 50, so a link that keeps pointing onwards cannot hold the merge up without end. When the cap is what stops the reading, a log line says after how many pages, and the ids gathered until then are still sent. The player gets a merge with a long but cut list, which is better than none.

Errors need a decision as well. The present comment says that a Graph error still reaches createFacebookUser, with an empty friend list. I keep the spirit of that: an error never sets a next path, so the callback goes on to createFacebookUser with whatever fbids holds. On the first page that is the empty string, as now. If page two of my example fails, it is 1,2,3, which matches what is sent today. Failing the whole merge over a later page would be harsher than the treatment the first page gets.

The check on fbResponseData now sits in requestFriends, so it runs before every page and not just before the first. For a caller that never sets it, Execute reaches the same check at once and takes the same else branch. FacebookConnectionPopup sets fbResponseData, attaches its handlers to fail and complete, and then calls Execute, and all of that keeps working. The one thing it may notice is that the outcome arrives later for a player with several pages, because the requests run one after another.

The friends value can now be longer than any single page gave before. Its format is the same comma-separated string, so the server should probably take it, but whether it limits the length of that field still has to be checked. I also leave one small inaccuracy alone: if the friend list changes between two offset-based requests, an id could turn up twice or be skipped. That is inherent in paging of that kind and far milder than losing every page after the first.

A test should pin down the two-page example with its exact second path and final string, since that covers the token removal and the comma across the page boundary together. Beyond that I want a single page without paging that causes exactly one request, an error on the second page that still hands over 1,2,3, an empty page with a next link that ends the reading, and an endless next link that stops at 50 requests. The existing remote test, which sets only id and name before calling Execute, needs no change.

@@ -1,7 +1,8 @@
 /*
  * Links a device-based account to a Facebook account on the server. Execute needs fbResponseData
- * to be set. It asks the Graph API for the user's friends, joins their ids with commas and passes
- * them to createFacebookUser. That method sends the profile and friend list in an fbMerge call
+ * to be set. It asks the Graph API for the user's friends, page by page for as long as an answer
+ * names a next page and the page cap allows, joins their ids with commas and passes them to
+ * createFacebookUser. That method sends the profile and friend list in an fbMerge call
  * under the mobile credentials stored on the device. When the server answers with redirect 1, the
  * returned user id and a derived password are saved on the device, and the remote URL and global
  * header switch to the Facebook API.
@@ -22,6 +23,12 @@
 	[HideInInspector] 
 	public Action fail;
 
+	// Every friends request, for the first page or a later one, goes to this path.
+	private const string FRIENDS_PATH = "me/friends";
+	// Most friends requests made for one merge, so that next links without an end cannot keep
+	// the merge waiting forever.
+	private const int MAX_FRIEND_PAGES = 50;
+
 	private RemoteManager _remoteManager;
 	private PersistentData _deviceData;
 
@@ -46,12 +53,20 @@
 	
 	public void Execute()
 	{
+		requestFriends(FRIENDS_PATH + "?fields=id", 1, string.Empty);
+	}
+	
+	// Requests one page of friends and appends its ids to fbids, which holds the ids of the pages
+	// before it. After the last page the whole list goes to createFacebookUser.
+	private void requestFriends(string path, int page, string fbids)
+	{
 		if (fbResponseData != null)
 		{
-			// A Graph error still reaches createFacebookUser, with an empty friend list.
-			Facebook.instance.graphRequest("me/friends?fields=id", (error, obj) =>
-			{
-				string fbids = string.Empty;
+			// A Graph error still reaches createFacebookUser, with the ids read so far. On the
+			// first page that is an empty friend list.
+			Facebook.instance.graphRequest(path, (error, obj) =>
+			{
+				string nextPath = null;
 				if(error != null)
 				{
 					Debug.Log("me/friends Error: " + error);
@@ -65,13 +80,20 @@
 						var dataDict = dict["data"] as JsonArray;
 						if(dataDict != null)
 						{
+							// An empty page ends the list, even if it still names a next page.
+							if(dataDict.Count > 0)
+							{
+								nextPath = getNextFriendsPath(dict);
+							}
+							
 							for(int i = 0; i < dataDict.Count; i++)
 							{
 								var _dict = dataDict[i] as JsonObject;
 								if(_dict != null)
 								{
 									// Commas go only between ids, so three friends 1, 2 and 3 give
-									// 1,2,3 with no leading or trailing comma.
+									// 1,2,3 with no leading or trailing comma. This holds across
+									// pages too, because fbids carries over from page to page.
 									if(fbids != string.Empty)
 									{
 										fbids += "," + _dict["id"].ToString();
@@ -86,13 +108,68 @@
 					}
 				}
 				
-				createFacebookUser(fbids);
+				if(nextPath != null && page < MAX_FRIEND_PAGES)
+				{
+					requestFriends(nextPath, page + 1, fbids);
+				}
+				else
+				{
+					if(nextPath != null)
+					{
+						Debug.Log("me/friends: more friends left after " + page + " pages");
+					}
+					
+					createFacebookUser(fbids);
+				}
 			});
 		}
 		else
 		{
 			fail();
 		}
+	}
+	
+	// Returns the path of the page that follows the given one, or null if it is the last.
+	private string getNextFriendsPath(Dictionary<string,object> friendsPage)
+	{
+		object pagingValue;
+		if (!friendsPage.TryGetValue("paging", out pagingValue))
+		{
+			return null;
+		}
+		
+		var paging = pagingValue as IDictionary<string,object>;
+		object nextLink;
+		if (paging == null || !paging.TryGetValue("next", out nextLink) || nextLink == null)
+		{
+			return null;
+		}
+		
+		return toFriendsPath(nextLink.ToString());
+	}
+	
+	// Turns a full next link into a path like the one of the first request. The query is kept as
+	// it is, whether it pages by offset or by cursor, except for the access token.
+	private string toFriendsPath(string nextLink)
+	{
+		int queryStart = nextLink.IndexOf('?');
+		if (queryStart < 0)
+		{
+			return null;
+		}
+		
+		string query = string.Empty;
+		string[] pairs = nextLink.Substring(queryStart + 1).Split('&');
+		for (int i = 0; i < pairs.Length; i++)
+		{
+			if (pairs[i] != string.Empty && !pairs[i].StartsWith("access_token=", StringComparison.Ordinal))
+			{
+				query += (query == string.Empty ? "?" : "&") + pairs[i];
+			}
+		}
+		
+		// Without any query left the path would lead back to the first page.
+		return (query == string.Empty ? null : FRIENDS_PATH + query);
 	}
 	
 	private void createFacebookUser(string friends)
